The session entity is marked as a data contract, but none of its properties are marked as contract members. Because of that, any contract-aware serializer skips every field. DataContractSerializer does this, and so does Json.NET, which honours the attribute. A session serialized that way comes out empty: no UUID, no status, no timestamps, no auditor details.

Every property of the session (key, status, all workflow timestamps, store and auditor fields, upload type, processed flag) should be included when the entity is serialized. Each should appear under the same name the property has today. This matters wherever a session is turned into JSON or a data contract instead of being read by reflection.

The class carries `[DataContract]` and imports both `System.Runtime.Serialization` and `Newtonsoft.Json`. No property carries `[DataMember]`. Under data-contract rules, membership is opt-in: once a type is marked with the contract attribute, only members marked as data members take part. DataContractSerializer follows that rule. Json.NET follows it too: for a type with `[DataContract]` it switches to opt-in member serialization. So the contract attribute, which was probably added to make the entity serializable, has the opposite effect: it hides every field.

A concrete case shows the problem. Take an entity built the way the status manager builds one, with `SessionUUID = "abc"`, then `Status = "SYNCED"` and `SyncedTimeStamp` set. Passed to `JsonConvert.SerializeObject` today, it yields `{}`. Passed to a DataContractSerializer, it yields an element with no children. Once every property is a data member, the same entity serializes with `SessionUUID` "abc", `Status` "SYNCED", the synced timestamp, `IsStoreProcessed` false, and the remaining strings as null. Nothing set on the entity is lost.

The code points to two possible fixes. One is to drop `[DataContract]` so Json.NET falls back to its default of serializing all public properties. That would change the type's contract for anything that relies on the attribute, such as a DataContractSerializer, a WCF-style client or a platform bridge. Those would then use implicit POCO rules instead of an explicit contract, and I have no reason to believe nothing uses the attribute. The other fix keeps the contract and states the members explicitly. It repairs both serializers at once, matches the class's stated intent, and adds no new dependency, since `System.Runtime.Serialization` is already imported. I am choosing the second.

I am deliberately not giving the members a `Name`. The comments talk about `audit_id`, `STATUS`, `date` and `upload_type`, and it is tempting to map the properties onto those wire names. But those comments describe the remote schema loosely. Renaming here would produce a JSON shape that nothing currently reads, and any code that already sees these fields by their property names would break. Leaving the names unset means each member serializes under its property name, which is exactly what a reflection-based reader gets today. I am also not setting `Order` or `EmitDefaultValue`. Null strings and the false boolean are still emitted as they would be without the contract attribute, and no nulls are suppressed.

`PartitionKey` gets the attribute like everything else. The upload path filters it out of the values it sends, but that filtering lives in the caller, not in the entity. The entity should describe the whole row, and the caller keeps deciding what to send. `SessionUUID` keeps `[PrimaryKey]` next to the new member attribute. The two are independent: one is read by the catalog's storage layer, the other by serializers.

Other consumers should be unaffected. The status manager sets properties directly and enumerates them with reflection, filtering on property type and name. `[DataMember]` changes neither the property set nor the types, so that enumeration returns the same list with the same values. The SQLite catalog saves the entity through `SaveSessionStatus` and probably maps columns from public properties, which the new attribute does not influence. So the table layout and the stored rows stay as they are.

One side effect is worth stating. DataContractSerializer orders members alphabetically when no `Order` is given, whereas Json.NET uses declaration order. Consumers of either format should not depend on position. Since neither serializer emitted any members before, there is no existing ordering to preserve anyway.

The class summary should also say that members are opt-in. That way, whoever adds the next field does not reintroduce the gap by forgetting the attribute. The fix touches every property in the file, from the key at the top through the timestamps to the auditor email at the bottom. A property left unmarked would silently drop out of serialized output again.

A test should serialize a fully populated entity with Json.NET and assert that every public property name appears as a key with its value. It should do the same with DataContractSerializer and deserialize the result to check the round trip. A guard test could enumerate the public properties by reflection and assert that each has `DataMemberAttribute`, so a future property cannot be added without it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keyed by SessionUUID, so two rows with the same UUID overwrite or clash rather than coexist.
+    /// Members are opt-in under [DataContract] (for both DataContractSerializer and Json.NET):
+    /// every property must carry [DataMember], otherwise it is silently left out of serialized output.
     /// </summary>
     [DataContract]
     public class SessionTableEntity
@@ -13,14 +15,17 @@
         // - `audit_id` must be unique in `Sessions` table
         //make SessionUUID as PrimaryKey insted of audid
         [PrimaryKey]
+        [DataMember]
         public string SessionUUID { get; set; }
 
+        [DataMember]
         public string PartitionKey { get; set; }
 
         // - `STATUS` refers to the different workflow events being performed by the user
         //    - Possible values `STORE_OPENED`, `STORE_CLOSED`, `SYNCING`, `SYNCED`, `EXPORTED`, `STORE_DELETED`
         // - the order of the above values is the typical chronological order of the status flow
         // - `SYNCING` events may be missing if the sync was not successful
+        [DataMember]
         public string Status { get; set; }
 
         // For Android: getTimeSpec(Clock.SYSTEM).currentTimeMillis
@@ -40,35 +45,48 @@
         //       - if data is already `SYNCED` but not yet `SYNCING`, will be empty
         //       - if data is already `STORE_DELETED` (but not yet `SYNCING`, will be empty)
         //       - if data is NEVER synced, then will always be empty
+        [DataMember]
         public string StoreClosedTimeStamp { get; set; }
 
+        [DataMember]
         public string StoreDeletedTimeStamp { get; set; }
         
+        [DataMember]
         public string StoreId { get; set; }
         
+        [DataMember]
         public string CashslipsCollected { get; set; }
 
         // This is the value or ID of the `form` given to the audit
+        [DataMember]
         public string AuditorForm { get; set; }
 
         // For Android: UUID https://developer.android.com/reference/java/util/UUID
         // For iOS: Value of `UIDevice.current.identifierForVendor?.uuidString` https://developer.apple.com/documentation/uikit/uidevice/1620059-identifierforvendor
+        [DataMember]
         public string AuditorId { get; set; }
 
+        [DataMember]
         public string StoreOpenedTimeStamp { get; set; }
 
+        [DataMember]
         public string SyncedTimeStamp { get; set; }
 
+        [DataMember]
         public string SyncingTimeStamp { get; set; }
 
         //`upload_type` defines how the audit session's cash slips have been uploaded to S3 for processing. Supported values include `CONTINUOUS`, `BATCH`, `LOCAL`
+        [DataMember]
         public string UploadType { get; set; }
 
+        [DataMember]
         public string ExportedTimeStamp { get; set; }
 
         //Flag for whether the user completed cash slip counting in their given audit session
+        [DataMember]
         public bool IsStoreProcessed { get; set; }
 
+        [DataMember]
         public string AuditorEmail { get; set; }
     }
 }
